Key columns for person identification are read from 団体_個人識別キー and used as they are stored. A value typed as "id1 + id2", with brackets such as "[id1]+[id2]", with a stray or trailing '+', or with a column listed twice turns into broken or inconsistent SQL. An empty key or a missing group fails with an unhelpful error. All three builders should accept these forms, produce clean bracketed column references and report a missing group or unset key clearly by group number. Correctly stored keys must give exactly the fragments they give today.

Every public builder in this class starts from xGet個人識別キー. That method loads 団体_個人識別キー for the group, trims the whole string and splits it on '+'. Each piece is then placed straight into a template. sqlOn個人識別キー and sql列名 wrap it as [%col%]. sqlWhere個人識別 puts it in bare, as %key%, on both sides of the subquery comparison. The parsing is the weak point, because only the outer edges of the stored text are cleaned and the pieces are taken as they come.

Take "A + B" as the stored value. The outer Trim leaves it unchanged and Split gives "A " and " B". sqlOn個人識別キー with "x" and "y" then builds " x.[A ] = y.[A ]  and  x.[ B] = y.[ B] ". Inside brackets the spaces are probably part of the name, so this most likely fails or points at the wrong column. sqlWhere個人識別 builds "A  = (select A  from ...)" instead, which happens to work because an unbracketed name ignores the whitespace. The same key therefore works in one builder and breaks in the others.

Other stored forms fail too. A value of "A+" or "A++B" gives an empty piece and so "[]". A value already written with brackets, "[A]+[B]", gives "[[A]]" in the bracketed builders. An empty 団体_個人識別キー gives a single empty key, which the current comment admits, and every fragment is then invalid SQL that only fails when the larger query runs. A group number with no row fails on dt.Rows[0] with an index error that names neither the group nor the cause. A column listed twice appears twice in the sql列名 list, which can break a derived table or a select into.

I want one place to turn the stored text into a clean list of bare column names, with the quoting left to the templates. I will add a private splitter next to xGet個人識別キー. For each '+' part it trims, removes one surrounding pair of brackets and trims again, skips anything empty, and drops a name already seen. The names are compared ignoring case, since column names in the database are probably case-insensitive. First-seen order is kept, because the order of the key columns decides the order of the sql列名 output and of the and-joined conditions.

The alternative the code suggests is to patch each builder, for example by calling Trim inside each loop. That would spread the same rules over three methods and still leave empty and bracketed parts unhandled. Fixing the list once at the source keeps all three consistent. It also keeps the templates as simple as they are now.

xGet個人識別キー itself gains two clear failures, both InvalidOperationException, which the file can use through its existing System import. The first fires when the query returns no rows and names the group number. The second fires when the cleaned list is empty and says the key is not set for that group. Throwing is better than returning an empty array. An empty array would make sqlOn個人識別キー and the where builder return an empty string, and the surrounding query would then silently match far more rows than intended.

Stripping brackets has a consequence for sqlWhere個人識別. Today someone can store "[健診 ID]" and the unbracketed template passes the brackets through, so a name containing a space works there. Once the brackets are stripped, the bare template would break that name. So sqlWhere個人識別 should bracket the column on both sides, "[%key%] = (select [%key%] from %table_健診% where ...)", like the other two builders. Its comment that the name is not bracketed becomes false, and so does the example comment at the end of the loop. Both have to be reworded, and the summary should say that columns are bracketed.

For a key that is already stored cleanly nothing visible changes in the two bracketed builders. The keys are probably A+B. sqlOn個人識別キー with "x" and "y" still gives " x.[A] = y.[A]  and  x.[B] = y.[B] ", and sql列名 still gives "t.[A], t.[B]" and "[A], [B]". sqlWhere個人識別 now gives "[A] = (select [A] from ... where 健診_健診データ番号 = 2) and [B] = (...)" where it used to give the unbracketed form. That is the same condition, so a query that appends it before " order by 健診_健診データ番号" returns the same rows.

For the messy inputs, "A + B" now gives the same fragments as "A+B". "[A]+[B]" also gives x.[A] and x.[B] instead of double brackets, and "A++B+" gives two keys instead of four. "A+a+B" gives [A], [B]. An empty stored value, or one made only of '+' and spaces, now raises the not-set error at the point where the fragment is built, not later inside the database.

Some edge cases stay as they are. A part like "[A" has only one bracket, so it is not stripped and stays "A" with a leading bracket inside the brackets. That remains an error, as it would be now. Only one pair of brackets is removed, so "[[A]]" keeps its inner pair. I will not guess further at what a malformed name meant. A name containing ']' is not rewritten either; that is outside this change. The splitter receives the result of mm40Database.sqlCString. That value was trimmed before, so in practice it is never null, and I will not add handling for it.

The file's header comment and the comment above the split describe the old behaviour. That includes the sentence saying an empty value yields one empty key. I will reword the header to say that parts are trimmed, may be bracketed, and that empty or repeated parts are dropped, and that a missing group or unset key is an error. The parsing rules will be documented on the new splitter itself.

Tests should pin down several things. The existing A+B results must be byte for byte unchanged for sqlOn個人識別キー and sql列名. A group whose key is stored with spaces, brackets, a trailing '+' or a repeated column must yield the same strings as the clean form. The where-clause query must still return the same rows. A group with an empty key, and a group number with no row, must each raise InvalidOperationException and not an index error or broken SQL.

@@ -1,6 +1,8 @@
 /*
  * Builds SQL fragments from a group's person-identification key, a '+'-separated list of column
- * names stored in mm40_団体. Each public method reloads that key through xGet個人識別キー and turns every
+ * names stored in mm40_団体. Parts may carry spaces or one pair of brackets; empty and repeated parts
+ * are dropped, and a missing group or an unset key is reported as an error instead of broken SQL.
+ * Each public method reloads that key through xGet個人識別キー and turns every
  * column into a join condition, a column list or a subquery filter. The results are meant to be
  * spliced into larger queries.
  */
@@ -22,10 +24,59 @@
 
             System.Data.DataTable dt = mm40Database.doSqlQuery(sql);
 
-            // Expects the group row to exist. The trimmed value is split on '+', so "id1+id2"
-            // yields two keys, and an empty value yields one empty key.
-            string s = mm40Database.sqlCString(dt.Rows[0][0]).Trim();
-            return s.Split('+');
+            // A missing group row is reported by number instead of failing on Rows[0].
+            if (dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("団体番号 " + dn.id.ToString() + " の団体が見つかりません。");
+            }
+
+            string[] keys = xSplit個人識別キー(mm40Database.sqlCString(dt.Rows[0][0]));
+
+            // Every fragment needs at least one column; an empty key would only give broken SQL such as "[]".
+            if (keys.Length == 0)
+            {
+                throw new InvalidOperationException("団体番号 " + dn.id.ToString() + " の個人識別キーが設定されていません。");
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Splits a stored key on '+' into bare column names. Each part is trimmed and one pair of
+        /// surrounding brackets is removed, so " id1 + [id2] " yields "id1" and "id2". Empty parts
+        /// are skipped and a column repeated later in the list is kept only once, in first-seen order.
+        /// </summary>
+        static private string[] xSplit個人識別キー(string value)
+        {
+            List<string> lst = new List<string>();
+
+            foreach (string part in value.Split('+'))
+            {
+                string key = part.Trim();
+                if (key.Length >= 2 && key.StartsWith("[") && key.EndsWith("]"))
+                {
+                    key = key.Substring(1, key.Length - 2).Trim();
+                }
+                if (key == "")
+                {
+                    continue;
+                }
+
+                // Column names are compared without regard to case.
+                bool seen = false;
+                foreach (string k in lst)
+                {
+                    if (string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    lst.Add(key);
+                }
+            }
+            return lst.ToArray();
         }
 
 
@@ -79,7 +130,8 @@
 
 
         /// <summary>
-        /// Matches rows whose key columns equal those of checkup record mmID.
+        /// Matches rows whose key columns equal those of checkup record mmID. Column names are
+        /// bracketed on both sides, as in the other methods.
         /// </summary>
         static public string sqlWhere個人識別(mm団体 dn, int mmID)
         {
@@ -95,14 +147,14 @@
                 System.Diagnostics.Debug.WriteLine(key);
 
                 // Compares each key column with the same column of checkup record mmID in the
-                // group's data table. Here the column name is not bracketed.
-                string work = "%key% = (select %key% from %table_健診% where 健診_健診データ番号 = %id%)";
+                // group's data table. The key is a bare name, so it is bracketed here.
+                string work = "[%key%] = (select [%key%] from %table_健診% where 健診_健診データ番号 = %id%)";
                 work = work.Replace("%key%", key);
                 work = work.Replace("%table_健診%", dn.Tables.sql健診データ);
                 work = work.Replace("%id%", mmID.ToString());
                 lst.Add(work);
 
-                //個人識別キー.id1 = (select 個人識別キー.id1 from データテーブル where 健診_健診データ番号 = %id%)
+                //[id1] = (select [id1] from データテーブル where 健診_健診データ番号 = %id%)
             }
 
 
